The registry tests check the totals only in spots. Free capacity is read once, after a shrink. Of the four events raised in the first test, only the last has its delta and running total checked. Nothing checks a removal that finds no house, or a capacity raised back up after a shrink. The aim is to check population, capacity and free room after every kind of change, including changes that should leave the totals alone. A slip in the running totals would then fail a test at the step where it happens.

The first test builds a small history: a registered empty with capacity 4, b registered with 3 places and 2 occupants, a set to 1, b unregistered. It then reads house count, capacity and population, and the list of event kinds. The only payload it inspects is `changes[3]`, the unregistration, with a delta of −2 and a total of 1. The registration of b and the `OccupancySet` on a also carry a `PopulationDelta` and a `TotalPopulation`, and nothing looks at them. If b's registration reported a delta of 0, or the total lagged one event behind, this test would still pass as long as the final numbers worked out.

The payloads follow directly from the sequence. Registering a with no occupants is a delta of 0. Registering b with 2 is a delta of 2 and a total of 2. Setting a from 0 to 1 is a delta of 1 and a total of 3. The existing check on the unregistration, −2 down to 1, only holds if that 3 was right. I want all four pinned, so the running total is checked at every event and not just at the end. I also want free capacity there: a's 4 places with 1 occupant leave 3 free.

`Unregister` returns a bool, and the test asserts true for the one removal it makes. The false branch is never exercised. Calling it a second time for b is the natural case: b is already gone, so I expect it to return false, and probably to raise no event. I place that call before the assertion on the list of event kinds. That list already demands exactly four entries, so a stray event from the failed removal would break it with no extra check needed.

The step test checks each house and the report's `Departed`, `Settled` and `Rejected`, but never the registry-wide totals. After five departures from 4+3 people, two remain in seven places, so `TotalPopulation` should be 2 and `FreeCapacity` 5. After six arrivals both houses are full again: population 7, free room 0, with one arrival rejected. Checking the aggregates here catches a registry whose per-house numbers move correctly but whose cached totals miss the changes made by `ApplyStep`.

The bad-input test shrinks a from 5 to 3 and checks that the two surplus people are gone. It never grows the house again. The obvious follow-up is `SetCapacity("a", 6)`. It should raise `TotalCapacity` to 6, leave `TotalPopulation` at 3 because displaced people do not come back, and show 3 free. An implementation that restored occupants on growth, or left capacity unchanged, would pass every present check and fail this one.

I also want one test that watches free capacity through a whole mixed sequence instead of just at the end. Start empty: no houses, no free room. Register a with 4 places (free 4). Register b with 3 places and 1 occupant (free 6). Set a to 2 (free 4). Then three arrivals via `ApplyStep(3, 0)`. The step test shows that arrivals fill the oldest house first, so a takes 2 to reach 4 and b takes 1 to reach 2. That gives 3 settled, none rejected, and 1 place free. Finally remove the full house a. Capacity drops to 3, population to 2, and free room stays at 1, because a contributed places and people in equal measure. That last step keeps the free count level while the other two totals drop. It would catch an implementation that subtracted a's capacity but forgot its occupants.

I could instead assert the event stream for `ApplyStep` and `SetCapacity`. The only event kinds the tests name, though, are registration, unregistration and `OccupancySet`. Asserting kinds for steps or capacity changes would mean guessing names that may not exist. The aggregate properties are public and already read in these tests, so checking them after each operation pins the behaviour without inventing anything. Every call I add is one the tests already make the same way.

The cases I have to get right are the ones where totals should not move: the second `Unregister("b")`, the capacity growth that must not add people, and the removal of a full house, which keeps free room unchanged. The empty registry is another. Zero houses and zero free capacity before anything is registered is probably what the registry gives, and asserting it guards the starting state the other numbers build on.

Nothing outside the test class changes. No existing assertion is loosened or removed. The kinds list in the first test keeps its four entries and doubles as the proof that the failed removal stayed silent. The comments on the unchanged checks stay true. The new comments only describe the arithmetic the added assertions rely on.

@@ -27,16 +27,28 @@
             registry.Register("b", 3, 2);
             registry.SetOccupancy("a", 1);
             Assert.True(registry.Unregister("b"));
+            // A second removal of b finds nothing, so it reports false and raises no event.
+            Assert.False(registry.Unregister("b"));
 
             Assert.Equal(1, registry.HouseCount);
             Assert.Equal(4, registry.TotalCapacity);
             Assert.Equal(1, registry.TotalPopulation);
+            // a holds 1 of its 4 places, so 3 remain free.
+            Assert.Equal(3, registry.FreeCapacity);
             Assert.Equal(new[] { PopulationChangeKind.HouseRegistered, PopulationChangeKind.HouseRegistered,
                 PopulationChangeKind.OccupancySet, PopulationChangeKind.HouseUnregistered }, changes.ConvertAll(c => c.Kind));
             // Unregistering b, which held 2 people, reports a delta of −2 and a total of 1, which
             // is the single occupant set in a.
             Assert.Equal(-2, changes[3].PopulationDelta);
             Assert.Equal(1, changes[3].TotalPopulation);
+            // The earlier events carry their own running totals: a starts empty, b brings 2 people,
+            // and setting a to 1 adds one more, so the total is 3 just before b leaves.
+            Assert.Equal(0, changes[0].PopulationDelta);
+            Assert.Equal(0, changes[0].TotalPopulation);
+            Assert.Equal(2, changes[1].PopulationDelta);
+            Assert.Equal(2, changes[1].TotalPopulation);
+            Assert.Equal(1, changes[2].PopulationDelta);
+            Assert.Equal(3, changes[2].TotalPopulation);
         }
 
         [Fact]
@@ -52,6 +64,9 @@
             Assert.Equal(2, registry.GetHouse("old").Occupants);
             Assert.Equal(0, registry.GetHouse("new").Occupants);
             Assert.Equal(5, leaving.Departed);
+            // Two people remain in seven places, so five places are free.
+            Assert.Equal(2, registry.TotalPopulation);
+            Assert.Equal(5, registry.FreeCapacity);
 
             // Six arrivals fill the oldest house first: old takes 2 to reach 4, new takes 3, and
             // the one person left over, with no room anywhere, is counted as rejected.
@@ -60,6 +75,9 @@
             Assert.Equal(3, registry.GetHouse("new").Occupants);
             Assert.Equal(5, arriving.Settled);
             Assert.Equal(1, arriving.Rejected);
+            // Both houses are full again: seven people and no room left.
+            Assert.Equal(7, registry.TotalPopulation);
+            Assert.Equal(0, registry.FreeCapacity);
         }
 
         [Fact]
@@ -81,6 +99,43 @@
 
             Assert.Equal(3, registry.TotalPopulation);
             Assert.Equal(0, registry.FreeCapacity);
+
+            // Growing a to 6 adds room but brings nobody back: the two displaced people stay gone.
+            registry.SetCapacity("a", 6);
+            Assert.Equal(6, registry.TotalCapacity);
+            Assert.Equal(3, registry.TotalPopulation);
+            Assert.Equal(3, registry.FreeCapacity);
+        }
+
+        [Fact]
+        public void FreeCapacityFollowsEveryKindOfChange()
+        {
+            var registry = new HousingRegistry();
+            Assert.Equal(0, registry.HouseCount);
+            Assert.Equal(0, registry.FreeCapacity);
+
+            registry.Register("a", 4);
+            Assert.Equal(4, registry.FreeCapacity);
+            registry.Register("b", 3, 1);
+            Assert.Equal(6, registry.FreeCapacity);
+            registry.SetOccupancy("a", 2);
+            Assert.Equal(4, registry.FreeCapacity);
+
+            // Three arrivals fill the oldest house first: a takes 2 to reach 4 and b takes 1.
+            SettlementReport report = registry.ApplyStep(3, 0);
+            Assert.Equal(3, report.Settled);
+            Assert.Equal(0, report.Rejected);
+            Assert.Equal(4, registry.GetHouse("a").Occupants);
+            Assert.Equal(2, registry.GetHouse("b").Occupants);
+            Assert.Equal(1, registry.FreeCapacity);
+
+            // Removing the full house a takes its places and its people together, so the free
+            // room left is still b's single place.
+            Assert.True(registry.Unregister("a"));
+            Assert.Equal(1, registry.HouseCount);
+            Assert.Equal(3, registry.TotalCapacity);
+            Assert.Equal(2, registry.TotalPopulation);
+            Assert.Equal(1, registry.FreeCapacity);
         }
     }
 }
